The command handler gives callers no way to find out when the commands they queued have actually run. The only way to be sure today is to call Stop, which tears down the worker thread. Callers that want to keep the handler alive need a way to wait for everything queued so far to finish, with a timeout, and a way to see how much work is outstanding. That wait should fail promptly rather than hang when the worker is not running. Calling Start on a worker that is already running should simply wake it, without raising and logging an exception.

The handler is a single-consumer queue. OnCmd enqueues under `_locker` and sets an auto-reset event. `Run` dequeues one command at a time, executes it outside the lock, and parks on `_eventWait.WaitOne()` when the queue is empty. A null command is the stop sentinel: `Run` breaks when it dequeues one, and `Stop` enqueues it and joins the thread. Nothing in the class records whether a command has finished. OnCmd returns as soon as the command is in the queue, and the only completion signal is the `Join` inside `Stop`.

That is exactly the pattern callers follow. They start the handler, queue two commands, and stop it, because stopping is the only way to know the commands ran. A caller that wants to keep using the handler has nothing to wait on. It would have to build its own signalling into every command, which duplicates what the queue already knows.

I want two things. The first is a count of outstanding work. The second is a blocking wait that returns true once every command queued before the call has finished, and false on timeout. The natural design is a pair of counters under the existing `_locker`. `_queuedCount` goes up in OnCmd for every non-null command. `_doneCount` goes up in `Run` after each command finishes. The counters share `_locker` with the queue, so the enqueue and its count happen atomically with respect to the worker.

The wait snapshots `_queuedCount` as its target and loops on `Monitor.Wait(_locker, remaining)` until `_doneCount` reaches it. The queue is FIFO and there is only one consumer, so `_doneCount` reaching the snapshot means precisely the commands queued before the call are done. Later commands do not extend the wait. `PendingCount` is `_queuedCount - _doneCount`, which includes the command currently executing, and I document it that way.

I considered two other approaches. One is to enqueue a marker command and wait on its own event. That would put a second kind of special entry into a queue that already gives null a special meaning, and a marker queued after the sentinel would sit in the queue until the next `Start`. The other is to reuse `_eventWait`. That event is auto-reset and is consumed by the worker, so waiters would race the worker for it. `Monitor.Wait`/`PulseAll` on the lock that already guards the queue avoids both problems.

The counter must advance even when a command throws. Today an exception from `Execute` propagates to the `catch` in `Run`, gets logged, and the loop continues. I wrap `cmd.Execute()` in try/finally and increment `_doneCount` and pulse in the finally. The exception still reaches the same catch and is logged as before. The existing `cmd?.Execute()` inside `if (cmd != null)` had a redundant null check, so the call becomes plain `cmd.Execute()`.

The interrupt in `Start` now becomes a real hazard. When `Start` sees the thread in `Background | WaitSleepJoin`, it calls `Interrupt()`. The state check and the interrupt are not atomic. By the time `Interrupt` lands, the worker may have woken and be running a command. A pending interrupt then fires at the next blocking call, which could be inside the command itself or at the `lock` in my new finally block. In the second case `_doneCount` would never advance, and every later wait would time out. Even in the intended case the interrupt raises an exception, and `Run` logs it as an error.

So I replace `Interrupt()` with `_eventWait.Set()`. That achieves the stated intent, sending the loop back to check the queue, with no exception. If the worker is not actually in `WaitOne` at that moment, the event stays signalled, and the next `WaitOne` returns immediately and the loop rechecks. That is harmless. The comment above the check describes the interrupt-and-log path, so it has to be rewritten. The file header also needs a sentence about completion tracking and the wait.

The wait also has to recognise when waiting is pointless. Commands queued after the sentinel stay in the queue until the next `Start` builds a new thread. The comment in `Stop` says so. The tests rely on this too: they queue a command after `Stop`. A wait in that state should return false instead of burning its whole timeout. I keep a `_workerStopped` flag under `_locker`. It is true initially, set to false where `Start` creates a new thread, and set to true in `Run` when the sentinel is dequeued, followed by `PulseAll` so any current waiter re-evaluates. The wait returns false as soon as it sees the flag with work still outstanding. When nothing is outstanding it returns true regardless of the flag, which is the honest answer.

If the wait is called from inside a command on the worker thread, it would wait for its own completion until the timeout. I detect `Thread.CurrentThread == _workThread` and throw `InvalidOperationException` instead of silently returning false. That is a programming error, and the caller should hear about it.

Timeout handling follows the usual convention. `Timeout.Infinite` waits forever. Otherwise the remaining time is recomputed from `Environment.TickCount` after each wake-up, using an unchecked difference so wraparound is harmless, and the wait returns false once it is used up. With a timeout of 0 and nothing pending, the loop is never entered and the result is true.

Here is an example with a started handler and two print commands queued. Today OnCmd returns immediately and the caller cannot tell when "command 1" and "command 2" have printed. With the change, `_queuedCount` is 2 after the two calls. A wait with a 1000 ms timeout snapshots 2, sleeps until the worker's finally blocks bring `_doneCount` to 2, and returns true. `PendingCount` then reads 0. A second example follows the tests: start, queue one command, `Stop`, then queue a "4" command. The counters read 2 queued and 1 done, `_workerStopped` is true, `PendingCount` is 1, and the wait returns false immediately. A subsequent `Start` creates a new thread, clears the flag, and runs "4".

The existing callers keep their behaviour. OnCmd, Start and Stop keep their signatures and ordering, and the null sentinel still drains earlier commands first. The only observable difference is that a repeated `Start` no longer logs an interrupt exception. Tests should pin down several cases. A wait after queued commands returns true and all of them have run. A command that throws still counts as done. A wait before `Start` or after `Stop`, with pending work, returns false without consuming its timeout. A wait from inside a command throws. `PendingCount` matches the examples above.

@@ -3,6 +3,9 @@
  * and signals an auto-reset event. Run dequeues, executes each command outside the lock, and waits
  * on the event when the queue is empty. A null command is the stop sentinel: Stop enqueues it and
  * joins the thread, so commands queued before Stop run first.
+ * Every non-null command is counted when queued and again when it finishes (even if it throws),
+ * so callers can read PendingCount or block in WaitForIdle until everything queued so far has run
+ * without having to stop the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     {
         private Queue<ICmd> _baseCmds = new Queue<ICmd>();
         private readonly object _locker = new object();
+        // Completion bookkeeping, guarded by _locker. _queuedCount counts every non-null command
+        // handed to OnCmd, _doneCount every one that has finished executing (thrown or not).
+        private long _queuedCount;
+        private long _doneCount;
+        // True while no worker loop is consuming the queue: before the first Start and after the
+        // stop sentinel has been dequeued.
+        private bool _workerStopped = true;
 
         EventWaitHandle _eventWait = new AutoResetEvent(false);
 
@@ -23,19 +33,24 @@
         {
             if (_workThread == null)
             {
+                lock (_locker)
+                {
+                    _workerStopped = false;
+                }
                 _workThread = new Thread(Run)
                 {
                     IsBackground = true,
                 };
             }
             // A fresh background thread reports Background|Unstarted, so it is started. One
-            // blocked in WaitOne is interrupted instead; that throws inside Run, is logged, and
-            // sends the loop back to check the queue.
+            // blocked in WaitOne is woken through the event instead of being interrupted, so no
+            // exception lands inside a running command or the completion bookkeeping; the loop
+            // simply goes back to check the queue.
             if ( _workThread.ThreadState != ThreadState.Background)
             {
                 if (_workThread.ThreadState == (ThreadState.Background | ThreadState.WaitSleepJoin))
                 {
-                    _workThread.Interrupt();
+                    _eventWait.Set();
                 }
                 else
                 {
@@ -78,6 +93,10 @@
                 lock (_locker)
                 {
                     _baseCmds.Enqueue(cmd);
+                    if (cmd != null)
+                    {
+                        _queuedCount++;
+                    }
                 }
                 // Set comes after the enqueue. If the worker found the queue empty but has not yet
                 // waited, the event stays signaled and WaitOne returns at once.
@@ -89,6 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of commands handed to OnCmd that have not finished yet, including the one that
+        /// is executing right now.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return (int)(_queuedCount - _doneCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every command queued before this call has finished executing. Returns
+        /// false if the timeout elapses first, or if the worker is not running (not started yet,
+        /// or stopped) while commands are still pending, since they would not run until the next
+        /// Start. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _workThread)
+            {
+                throw new InvalidOperationException("WaitForIdle cannot be called from a command running on the worker thread.");
+            }
+            int start = Environment.TickCount;
+            lock (_locker)
+            {
+                long target = _queuedCount;
+                while (_doneCount < target)
+                {
+                    if (_workerStopped)
+                    {
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_locker, remaining);
+                }
+                return true;
+            }
+        }
+
         protected override void Run()
         {
             while (true)
@@ -103,13 +174,28 @@
                             cmd = _baseCmds.Dequeue();
                             if (cmd == null)
                             {
+                                // Everything queued before the sentinel has run; release waiters
+                                // for later commands instead of leaving them until their timeout.
+                                _workerStopped = true;
+                                Monitor.PulseAll(_locker);
                                 break;
                             }
                         }
                     }
                     if (cmd != null)
                     {
-                        cmd?.Execute();
+                        try
+                        {
+                            cmd.Execute();
+                        }
+                        finally
+                        {
+                            lock (_locker)
+                            {
+                                _doneCount++;
+                                Monitor.PulseAll(_locker);
+                            }
+                        }
                     }
                     else
                     {
